When the per-port read of screen information fails for one port, the failure is only written to the log. The loop moves on, and that port keeps whatever display list it had before. The user gets no sign that the screen layout for that port may be stale or missing. After the whole read loop finishes, the user should see one notice naming every port whose screen read failed in that pass. No notice should appear when every port read fine. The log should also record the same summary.

The screen-info step of the per-port loop is OnReadScreenInfoCompelete. When args.Result is not OK, or the payload is not a ScreenDviInfoObj, it looks up the "ReadScreenInfoFault" language string, falls back to "读取屏体信息失败！", and logs that text with the result. Nothing else happens. The port's old entry in _tempCommPortLedDisplayDict is left alone, and the chain continues into ReadOneCommPortRedundancyInfo. That keeps the loop moving, which is correct, but the failure disappears into the log. Once OnReadReduInfoComplete reaches the last port, it builds PhyDisplayInfoList from whatever the dictionary holds and publishes AllCommPortLedDisplayDic. A port that failed is then either missing or carries an earlier layout, and the user has no way to tell.

Take three ports, COM1, COM2 and COM3, where COM2's screen read fails. Today the only trace is a log line of the form "读取屏体信息失败！:" followed by the result. The loop finishes and the displays are rebuilt, and the form looks as though all three were read. With the change, the same loop ends by logging and showing one message: the failure text, then a new line, then "COM2". If COM2 and COM3 both fail, the second line reads "COM2, COM3". If all three succeed, nothing is shown.

The failures have to be reported once per pass, not once per port. A dialog in the middle of the chain would pop up several times on a multi-port system. It would also hold the chain while the user reads it, because the handler runs on the UI thread through Invoke and the worker thread waits on that Invoke. The natural place to report is therefore the else branch of OnReadReduInfoComplete, where the loop knows it has passed the last port. I report right after AllCommPortLedDisplayDic and SenderReduInfoDic are published, so the results are already in place when the user sees the notice.

To get there, the form needs to remember failed ports between callbacks. I add a private list of port names to the partial class, next to the class opening. It is only touched inside the !InvokeRequired branches, so, like the other dictionaries and indices this code uses, it is only read and written on the UI thread and needs no locking.

Recording the failed port needs some care about which name to use. On success, the handler takes the port name from the ScreenInfoAccessor sender when there is one, and only falls back to the _sysCOMReadList entry at _curReadComIndex. The failure branch never looks at the sender. I keep readedCom as it is in the failure path, because it also decides which port the following redundancy read targets, and that must not change. For the name written to the failure list, though, I prefer the accessor's SelectedPortName when the sender is a ScreenInfoAccessor. That way the reported port matches the one that was actually read, in the same way a success would be filed. A port is added only if it is not already in the list, so one pass never names a port twice.

On success, I remove the port from the list after the accessor override has settled readedCom. Within a normal pass each port is read once, so this rarely matters. But the loop is probably started and its index reset elsewhere. If a pass is ever abandoned partway and a new one begins, a stale failure left over from the abandoned pass is cleared as soon as that port reads successfully. Without this, the new pass would report a port that is now fine.

The reporting lives in a new private method beside NotifySenderModulationInfo, in the same region and the same style. It returns at once when the list is empty. Otherwise it joins the names with ", ", clears the list before showing anything, builds the message and shows it. Clearing first means each failure is reported exactly once, and the next pass starts empty even if showing the message box were to throw. For the text I reuse the existing "ReadScreenInfoFault" key with the same "读取屏体信息失败！" fallback the failure branch already uses. The notice then speaks the user's language without a new language entry, and the per-port log lines and the summary share one wording. The full message also goes to SystemLogCtrl.Info, so the log carries the summary as well as the individual results.

I considered copying the InvokeRequired/Invoke wrapper that NotifySenderModulationInfo uses. The new method has only one caller, in the UI-thread branch of OnReadReduInfoComplete, so the wrapper would be dead code. A comment states that the method expects the UI thread. The message box uses this form as owner, with the same CustomMessageBox call and MessageBoxIconType.OK arguments as the modulation notice. That matches what the form already does rather than guessing at another icon value.

I also considered dropping a failed port's old entry from _tempCommPortLedDisplayDict, so that stale layouts would not feed into ConstructPhysicalDisplay. That would change PhyDisplayInfoList and the selected-port fallback for every caller. It could also make a screen vanish on a transient read error, which is a different decision from telling the user. The task asks only for the notice, so the dictionary handling stays exactly as it is. I do update the comment on the failure branch, because "the result is only logged" stops being true.

Redundancy failures are deliberately left out. The comment in OnReadReduInfoComplete notes that the result may come from a single-sender setup, so a non-OK redundancy result is probably normal on some hardware. Reporting it would raise false alarms. The redundancy handler keeps its silent skip.

Several comments need to follow the new behaviour. The file header describes the chains, so it gains a sentence saying that failed screen reads are reported together at the end. The summary of OnReadReduInfoComplete lists what happens after the last port, so it now mentions the report too. Nothing that callers pass or receive changes. OnReadScreenInfoCompelete and OnReadReduInfoComplete keep their signatures, the redundancy read still starts for every port, and the published dictionaries are the same objects as before.

There is one behavioural side effect to keep in mind. When the notice is shown, OnReadReduInfoComplete is running inside an Invoke from the accessor's thread, so that thread waits until the user dismisses the box. The modulation notice already behaves this way from its own completion handler, and this only happens at the very end of the pass, when nothing else in this chain is queued. So I accept it rather than posting the message asynchronously and risking it appearing after a new pass has started.

A test should pin several things down. A pass where every port succeeds leaves the failure list empty and shows nothing. A pass where one port fails produces exactly one notice naming that port. Two failures come out in read order, joined by ", ". The list is empty after the notice, so a second clean pass shows nothing. A port that failed in an abandoned pass and then succeeds is not reported. The test should also check that the failed port's old display list is still in AllCommPortLedDisplayDic, confirming the dictionary behaviour is untouched.

@@ -3,7 +3,8 @@
  * the advanced-user password through a chain of file fallbacks. It fills a scan board property
  * object with fixed defaults and builds the screen-config and reload dialogs. It reads
  * configuration from each port through callback chains. In one chain, a screen-info result starts
- * a redundancy read for the same port, and that result starts the next port's screen read. A
+ * a redundancy read for the same port, and that result starts the next port's screen read. Ports
+ * whose screen read failed are reported together once the last port is done. A
  * second chain reads sender modulation, and a third reads sender inherent then HDMI settings.
  * Exceptions are shown in an error dialog that can end the process.
  */
@@ -58,6 +59,13 @@
     public partial class FormMain : Form, ILCTFunctionForm
     {
         /// <summary>
+        /// Ports whose screen-info read failed during the current per-port read loop. Filled by
+        /// OnReadScreenInfoCompelete and emptied when the loop reports them after the last port.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private List<string> _screenInfoFailedPorts = new List<string>();
+
+        /// <summary>
         /// Does its work on a thread-pool task, so the caller never waits for the report. Only the
         /// two operation strings compared below do anything; any other value starts a task that
         /// does nothing.
@@ -433,9 +441,10 @@
 
                 SystemLogCtrl.Info("读取屏体信息完成");
 
-                // On failure, the result is only logged and any earlier display list for this port
-                // stays in the dictionary. Execution still falls through to the redundancy read,
-                // so the loop keeps moving.
+                // On failure, the result is logged and the port is remembered so the whole loop can
+                // report its failures once, after the last port. Any earlier display list for this
+                // port stays in the dictionary. Execution still falls through to the redundancy
+                // read, so the loop keeps moving.
                 if (args.Result != CommonInfoCompeleteResult.OK || !(args.SoftwareSpaceObj is ScreenDviInfoObj))
                 {
                     string strreadscreeninfo;
@@ -444,6 +453,19 @@
                         strreadscreeninfo = @"读取屏体信息失败！";
                     }
                     SystemLogCtrl.Info(strreadscreeninfo + ":" + args.Result);
+
+                    // The accessor's own port name is preferred, as on success, so the reported
+                    // port is the one actually read. readedCom itself is left unchanged because it
+                    // also selects the port for the redundancy read below.
+                    string failedCom = readedCom;
+                    if (sender is ScreenInfoAccessor failedAccessor)
+                    {
+                        failedCom = failedAccessor.SelectedPortName;
+                    }
+                    if (!_screenInfoFailedPorts.Contains(failedCom))
+                    {
+                        _screenInfoFailedPorts.Add(failedCom);
+                    }
                 }
                 else
                 {
@@ -459,6 +481,9 @@
                         readedCom = accAccessor.SelectedPortName;
                         readedComType = accAccessor.HWCardType;
                     }
+                    // A port that reads successfully is no longer reported as failed, even if an
+                    // earlier, abandoned loop recorded it.
+                    _screenInfoFailedPorts.Remove(readedCom);
                     // A second read of the same port replaces its list rather than adding a
                     // duplicate key.
                     if (_tempCommPortLedDisplayDict.ContainsKey(readedCom))
@@ -485,8 +510,8 @@
         /// <summary>
         /// Second step of the per-port loop. It stores the port's redundancy list, then either
         /// starts the screen read of the next port or, after the last port, builds the physical
-        /// displays and chooses the selected port. Like the screen step, it marshals itself to the
-        /// UI thread.
+        /// displays, chooses the selected port and reports any ports whose screen read failed.
+        /// Like the screen step, it marshals itself to the UI thread.
         /// </summary>
         private void OnReadReduInfoComplete(object sender, CommonInfoCompeleteArgs args)
         {
@@ -605,6 +630,10 @@
                     // dictionaries see the full result of one loop.
                     AllCommPortLedDisplayDic = _tempCommPortLedDisplayDict;
                     SenderReduInfoDic = _tempRedundancyDict;
+
+                    // Failed screen reads are reported once per loop, after the results above are
+                    // published.
+                    NotifyScreenInfoReadFailures();
                 }
             }
             else
@@ -711,6 +740,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 提示读取屏体信息失败的串口
+        /// </summary>
+        private void NotifyScreenInfoReadFailures()
+        {
+            // Called on the UI thread at the end of the per-port read loop. Nothing is shown when
+            // every port was read. The list is emptied before the message is shown, so each
+            // failure is reported once and the next loop starts clean.
+            if (_screenInfoFailedPorts.Count == 0)
+            {
+                return;
+            }
+
+            string failedPorts = string.Join(", ", _screenInfoFailedPorts);
+            _screenInfoFailedPorts.Clear();
+
+            string msg;
+            if (!CustomTransform.GetLanguageString("ReadScreenInfoFault", _hsLangTable, out msg))
+            {
+                msg = @"读取屏体信息失败！";
+            }
+            msg = msg + Environment.NewLine + failedPorts;
+            SystemLogCtrl.Info(msg);
+
+            // Shown with this form as owner, like the sender modulation notice.
+            CustomMessageBox.ShowCustomMessageBox(this, msg, "", MessageBoxButtons.OK, MessageBoxIconType.OK);
+        }
         #endregion
 
         #region 异步设定
